A joint standard's placement is one thing made of four parts: CimPlacementType and the values CimPlacementA, CimPlacementB and CimPlacementC. Today each part can only be assigned on its own, and each assignment notifies at once, so a listener reacting to the first notification reads the new type beside old values. Let callers replace the whole placement in one step, with listeners told only once all four parts are in place, and let them learn whether anything changed. Assigning single properties, the notification names and the serialized form must stay as they are.

The four CimPlacement members are separate properties, and each setter follows the same pattern: compare the incoming value with the field, return if they are equal, store it, then call OnPropertyChanged with that member's own name. For an isolated value that is fine. A placement, though, is a type code together with three doubles, and by their names they only make sense as a group. Nothing in these lines lets a caller treat them as a group.

The trouble comes from the order of events when all four are replaced. The type setter stores and notifies before the caller has had a chance to assign CimPlacementA. OnPropertyChanged probably calls its listeners synchronously, as is usual for this kind of notification, so any handler that recomputes something from the placement runs in the middle of the sequence and reads a combination that nobody asked for.

Take a row holding type 1 with values 10, 20 and 30, to be changed to type 2 with 5, 20 and 7. With today's setters, the handler for "CimPlacementType" reads 2, 10, 20, 30. The handler for "CimPlacementA" then reads 2, 5, 20, 30. Assigning 20 to CimPlacementB returns early because it equals the field. Only the handler for "CimPlacementC" finally sees 2, 5, 20, 7. Two of the three notifications expose a mixture.

What I want is one operation, SetCimPlacement, that takes the type and the three values, writes all four fields, and only then raises names. For the same row it raises the same three names, "CimPlacementType", "CimPlacementA" and "CimPlacementC", and every one of those handlers reads 2, 5, 20, 7. CimPlacementB stays silent because 20 equals 20. The set of notifications matches the one-by-one route; only the moment at which they go out differs.

I considered raising a single combined name for the whole placement instead. That would be a name no existing listener knows, and anything bound to CimPlacementA would miss the update unless its own name were raised as well. Keeping the four existing names means present subscribers work with the new operation without being touched. The cost is that a listener on all four may recompute up to four times, but each time from a complete placement.

Another route would be a general switch that holds back notifications while several properties are assigned. It needs state on the row, a rule for nesting and a guarantee that it is switched off again, all for the sake of one group of four members. A method with four parameters has no such state, and a caller cannot forget one of the parts, since the signature demands them all.

It should be a method and not a new property holding a placement object. These rows are kept in a List<ImpJointStd> and passed through MigrateSameTables.Migrate to DatabaseModels.ImpJointStd, which probably matches members by name. An extra public property could be picked up there, or prove awkward for having no counterpart. A method without a ProtoMember tag also leaves the protobuf contract at its fourteen tagged members, so stored exports keep their shape.

The comparison rule needs one home. If the new operation carried its own copies of the checks, the setters and the method could drift apart, and a value counted as unchanged by one might be stored by the other. So I move compare-and-store into a small private helper, with one form for the int and one for the doubles, which reports whether it stored anything. The four setters use it and still raise their name straight afterwards.

I keep the helper on the plain == operator deliberately. A generic version built on the standard equality comparer would look tidier, but it treats NaN as equal to NaN, whereas the present setter for CimPlacementA stores and notifies every time NaN is assigned. With ==, that stays true. It stays equally true that -0.0 assigned over 0.0 is skipped, leaving the stored sign, and that 1.0 followed by 1.0000000001 counts as a change.

That rule has a visible consequence for the combined operation. If a placement holds NaN in CimPlacementB and the very same four parts are passed again, the method raises "CimPlacementB" and reports a change. It is a little surprising, but it is exactly what assigning the property does, and I would rather have both routes agree than invent a second notion of equality. The remarks on the method say so, since its caller may well act on the returned value.

The return value is a bool: true if at least one part counted as changed, false if nothing was stored and nothing raised. A caller can use it to decide whether the row needs further work without comparing four members beforehand. One detail matters in the implementation: the four stores must each run on their own. Chaining them with || would stop at the first change and leave the remaining fields old, so the results go into separate locals and are combined only at the end.

Handlers can act on the row while they are being notified. If the handler for "CimPlacementType" assigns CimPlacementC, that goes through the ordinary setter, raises its own name and wins over the value passed in, because all the storing is already finished. If a handler throws, the remaining names are not raised, but the placement itself is complete, which is better than today's sequence, where an exception after the type leaves the three old values behind. I add no range check on the type, since the property has none.

Two pieces of commentary have to follow. The header says each stored property writes its field and notifies when the value differs; that holds, but it should mention that the four placement members can also be replaced together, and in what order things happen then. The explanation of exact double comparison now sits in the setter for CimPlacementA, and it belongs beside the comparison itself once that moves. CimPlacementType gains a short summary pointing to the combined route.

A test should subscribe to the row and, on every notification, record the name together with all four members. For the example above it should expect three records in the order type, A, C, each reading 2, 5, 20, 7, and a result of true. Passing the same parts again should give false and no records. A case with NaN should pin the repeated notification, and the single setters deserve one check each that an equal value stays silent and a different one raises its name once.

@@ -2,7 +2,10 @@
  * Holds one joint-standard row as a protobuf contract with fourteen tagged members: text identity
  * and description, integer type codes, three double placement values, audit users and dates, and
  * an Id. Every stored property writes its private field and calls OnPropertyChanged only when the
- * assigned value differs. CreatedDate and ChangedDate carry no tag and travel only through
+ * assigned value differs. The four CimPlacement members can also be replaced together through
+ * SetCimPlacement, which writes all their fields first and raises the changed names afterwards, so
+ * a listener never reads a placement that is part old and part new.
+ * CreatedDate and ChangedDate carry no tag and travel only through
  * CreatedDateUTC and ChangedDateUTC. Those two have no field of their own: the getter recomputes a
  * long from the date on each read, and the setter converts back and assigns through the date
  * property, so the long and the date cannot drift apart.
@@ -87,14 +90,17 @@
           }
         }int _JointType;
 
+        /// <summary>
+        /// Assigning here notifies at once, before the three placement values can follow. Use
+        /// SetCimPlacement when they change along with the type.
+        /// </summary>
         [ProtoMember(6)]
         public int CimPlacementType
         {
           get { return _CimPlacementType; }
           set
           {
-              if( value == _CimPlacementType) return;
-              _CimPlacementType = value;
+              if( !StoreCimPlacement(ref _CimPlacementType, value)) return;
               this.OnPropertyChanged("CimPlacementType");
           }
         }int _CimPlacementType;
@@ -105,11 +111,7 @@
           get { return _CimPlacementA; }
           set
           {
-              // Double == is exact. For example, 1.0 and 1.0000000001 differ and notify. NaN never
-              // equals itself, so assigning NaN notifies on every set. -0.0 equals 0.0, so that
-              // assignment is skipped and the stored sign is kept.
-              if( value == _CimPlacementA) return;
-              _CimPlacementA = value;
+              if( !StoreCimPlacement(ref _CimPlacementA, value)) return;
               this.OnPropertyChanged("CimPlacementA");
           }
         }double _CimPlacementA;
@@ -120,8 +122,7 @@
           get { return _CimPlacementB; }
           set
           {
-              if( value == _CimPlacementB) return;
-              _CimPlacementB = value;
+              if( !StoreCimPlacement(ref _CimPlacementB, value)) return;
               this.OnPropertyChanged("CimPlacementB");
           }
         }double _CimPlacementB;
@@ -132,8 +133,7 @@
           get { return _CimPlacementC; }
           set
           {
-              if( value == _CimPlacementC) return;
-              _CimPlacementC = value;
+              if( !StoreCimPlacement(ref _CimPlacementC, value)) return;
               this.OnPropertyChanged("CimPlacementC");
           }
         }double _CimPlacementC;
@@ -239,5 +239,74 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Replaces the placement type and its three values in one step. All four fields are
+        /// written before the first OnPropertyChanged call, so a listener reacting to any of the
+        /// names reads the complete new placement.
+        /// </summary>
+        /// <param name="placementType">
+        /// New CimPlacementType, stored without a range check, as the property does.
+        /// </param>
+        /// <param name="placementA">New CimPlacementA.</param>
+        /// <param name="placementB">New CimPlacementB.</param>
+        /// <param name="placementC">New CimPlacementC.</param>
+        /// <returns>
+        /// True when at least one of the four counted as changed; false when nothing was stored
+        /// and nothing was raised.
+        /// </returns>
+        /// <remarks>
+        /// Only changed members are raised, each under its own name and in tag order. A NaN value
+        /// always counts as changed, exactly as when it is assigned to the property.
+        /// </remarks>
+        public bool SetCimPlacement(
+            int placementType,
+            double placementA,
+            double placementB,
+            double placementC)
+        {
+            // Every store has to run, so the results are kept apart. Chaining the calls with ||
+            // would stop at the first change and leave the other fields old.
+            bool typeChanged = StoreCimPlacement(ref _CimPlacementType, placementType);
+            bool aChanged = StoreCimPlacement(ref _CimPlacementA, placementA);
+            bool bChanged = StoreCimPlacement(ref _CimPlacementB, placementB);
+            bool cChanged = StoreCimPlacement(ref _CimPlacementC, placementC);
+
+            if (typeChanged)
+                this.OnPropertyChanged("CimPlacementType");
+            if (aChanged)
+                this.OnPropertyChanged("CimPlacementA");
+            if (bChanged)
+                this.OnPropertyChanged("CimPlacementB");
+            if (cChanged)
+                this.OnPropertyChanged("CimPlacementC");
+
+            return typeChanged || aChanged || bChanged || cChanged;
+        }
+
+        /// <summary>
+        /// Writes the field only when the value differs and tells whether it did. Raising the
+        /// property name is left to the caller.
+        /// </summary>
+        private static bool StoreCimPlacement(ref int stored, int value)
+        {
+            if (value == stored)
+                return false;
+
+            stored = value;
+            return true;
+        }
+
+        private static bool StoreCimPlacement(ref double stored, double value)
+        {
+            // Double == is exact. For example, 1.0 and 1.0000000001 differ and notify. NaN never
+            // equals itself, so assigning NaN notifies on every set. -0.0 equals 0.0, so that
+            // assignment is skipped and the stored sign is kept.
+            if (value == stored)
+                return false;
+
+            stored = value;
+            return true;
+        }
     }
 }
